The Red skin registers markers for a long list of controls, but several newer controls have none: the drop-down list, the drop-down tree, the light box, the media player, the pivot grid, the search box and the tile list. A page that asks any of these for the Red skin finds no Red registration for it, while every neighbouring control on the same page has one. The Red skin should cover these controls the same way it covers the rest, each under its own skin name and in the file's usual alphabetical regions.

The file is one long registry. Each region wraps one namespace block, Telerik.Web.UI.RedSkin, which holds one or more empty classes. Each class carries an EmbeddedSkinAttribute whose first argument is the control's skin name, whose second argument is "red", and whose typeof argument names the marker class itself. The comment on RadButton spells this out: inside this namespace the name in typeof binds to the local empty class, not to the real control of the same name. The skin machinery probably finds these attributes by reflecting over the assembly, and the test project gets hold of that assembly through typeof(Common).Assembly. That means a control has Red support exactly when some marker here carries its skin name.

Going through the regions, the list stops short of several controls that the skin ought to cover. There is RadDock and RadEditor but nothing for the drop-down list or drop-down tree. RadInput is followed by RadListBox with no light box between them. RadListView goes straight to RadMenu with no media player, and RadPanelBar goes to RadRating with no pivot grid. RadScheduler goes to RadSiteMap with no search box, and RadTagCloud goes to RadToolBar with no tile list. None of these names occurs as a first argument anywhere in the file. So a lookup for "SearchBox" with "red" finds nothing today, and the same is true of the other six.

I treat this as one feature: the Red skin gains seven marker classes. They are RadDropDownList, RadDropDownTree, RadLightBox, RadMediaPlayer, RadPivotGrid, RadSearchBox and RadTileList. Each one copies the existing pattern exactly. It is an empty public class in Telerik.Web.UI.RedSkin with an EmbeddedSkinAttribute whose typeof argument is the class itself and whose second argument is "red". The first arguments are "DropDownList", "DropDownTree", "LightBox", "MediaPlayer", "PivotGrid", "SearchBox" and "TileList".

Placement follows the file's own ordering. The regions run alphabetically by marker name, so each new region sits where the name falls. RadDropDownList goes after RadDock and before RadEditor. RadLightBox goes before RadListBox, because "LightBox" sorts ahead of "ListBox" at the third letter. RadMediaPlayer goes before RadMenu, RadPivotGrid before RadRating, and RadSearchBox before RadSiteMap, since "Se" follows "Sc" and precedes "Si". RadTileList goes before RadToolBar. I anchor each insertion on the following region's opening line. Those lines are unique, so the six insertions cannot collide with one another.

The drop-down list and the drop-down tree share one region. That matches how the file already groups related controls, as with RadDock and RadDockZone, the two input classes, and the four upload classes. There is a real choice to make here. The Dock, Input and Upload groups share a single first argument across the group, while the Scheduler group deliberately gives the recurrence editor and the reminder dialog their own names. The drop-down tree is a separate control with its own skin name, not a variant of the drop-down list, so I give each marker its own first argument. I also write a summary comment saying so, in the same wording style as the Scheduler note. That way a later reader does not "fix" them into one shared name.

The other new regions each hold a single class. Most single-class regions in the file have no summary at all, and I keep the same habit for the light box, the media player and the tile list. The pivot grid and the search box get a short summary each. "PivotGrid" could easily be mistaken for a mode of "Grid", and "SearchBox" for a flavour of "ComboBox". A one-line note that the name is the control's own helps exactly where a maintainer might otherwise reuse an existing name.

I also considered replacing the repeated "red" literal with a shared constant. Since attribute arguments may be constants, that is possible. It would touch every attribute in the file and change nothing that a caller could observe. The real gap is the missing controls, not the repetition. A constant would also contradict the RadButton comment that every class here has no members, because a natural home for the constant would be Common or a new holder class. So I leave the literal as it is and use "red" in the new attributes too. The RadButton comment stays true afterwards: the new classes are empty, bind typeof to themselves, and use "red".

I also thought about using the real control types in typeof instead of the local markers. That is ruled out. Inside this namespace the bare names already resolve to the local classes, as the RadButton comment says. Adding a marker class named RadSearchBox here makes typeof(RadSearchBox) bind to that marker, exactly as for every existing entry. Mixing in qualified references to the real controls would break the uniform pattern that the rest of the file keeps.

There are compatibility questions to check. No existing class is renamed, moved or given members, so anything that reflects over the existing markers sees exactly what it sees today, plus seven more types. Common is untouched, so typeof(Common).Assembly keeps returning the same assembly. The new public types live in Telerik.Web.UI.RedSkin and share their simple names with the real controls. That is the same situation every existing marker is already in, so it creates no new ambiguity for code outside the namespace.

One point still has to be checked outside this file. The Red stylesheets for these seven skin names must actually be embedded in the assembly under the names the skin loader expects. The attribute probably only declares the link, and a marker without the matching resources would advertise support that then fails at load time. Whoever adds the markers needs to confirm that the resource files and their build actions are in place. That is resource work, though, not code in this registry.

Here is a concrete case. Suppose a test enumerates the assembly's types and collects the EmbeddedSkinAttribute instances whose first argument is "SearchBox". Under the present lines that collection is empty. Afterwards it holds one entry: the type Telerik.Web.UI.RedSkin.RadSearchBox, skin "red", with the typeof argument equal to that same type. Now take "Upload". Today it yields four entries, RadAsyncUpload, RadUpload, RadProgressArea and RadProgressManager, and it still yields the same four afterwards, because that region is untouched.

A second case covers the pair. For "DropDownList" the present lines yield nothing, and afterwards they yield exactly RadDropDownList. For "DropDownTree" the present lines yield nothing, and afterwards they yield exactly RadDropDownTree. Neither name picks up the other's marker. This is the property that would break if someone later folded both under one name, and it is the reason for the summary comment on the pair.

The tests should pin three things down. First, for each of the seven new names, exactly one marker type carries that first argument with "red", and its typeof argument is the marker itself. That mirrors the self-reference that every existing entry has. Second, the existing shared-name counts do not move: "Calendar" still maps to three types, "Editor" to two, "Input" to two and "Upload" to four. Third, every type in the Telerik.Web.UI.RedSkin namespace except Common and TelerikSkin carries exactly one such attribute. That catches a future marker added without its attribute.

The change is purely additive. It adds six new regions, one of which holds two classes, and it touches no existing class or comment. None of the existing comments become false: the Calendar, Dock, Editor, Input, Scheduler, ToolTip, Upload and Window notes all describe groups that stay exactly as they are. The only effect a caller can observe is that the seven new controls now resolve a Red skin registration, the same way their neighbours already do.

@@ -106,6 +106,27 @@
 
 #endregion
 
+#region RadDropDownList
+
+namespace Telerik.Web.UI.RedSkin
+{
+    /// <summary>
+    /// The drop-down list and the drop-down tree each have their own first argument rather than
+    /// sharing one name.
+    /// </summary>
+    [EmbeddedSkinAttribute("DropDownList", "red", typeof(RadDropDownList))]
+    public class RadDropDownList
+    {
+    }
+
+    [EmbeddedSkinAttribute("DropDownTree", "red", typeof(RadDropDownTree))]
+    public class RadDropDownTree
+    {
+    }
+}
+
+#endregion
+
 #region RadEditor
 
 namespace Telerik.Web.UI.RedSkin
@@ -216,6 +237,18 @@
 
 #endregion
 
+#region RadLightBox
+
+namespace Telerik.Web.UI.RedSkin
+{
+    [EmbeddedSkinAttribute("LightBox", "red", typeof(RadLightBox))]
+    public class RadLightBox
+    {
+    }
+}
+
+#endregion
+
 #region RadListBox
 
 namespace Telerik.Web.UI.RedSkin
@@ -240,6 +273,18 @@
 
 #endregion
 
+#region RadMediaPlayer
+
+namespace Telerik.Web.UI.RedSkin
+{
+    [EmbeddedSkinAttribute("MediaPlayer", "red", typeof(RadMediaPlayer))]
+    public class RadMediaPlayer
+    {
+    }
+}
+
+#endregion
+
 #region RadMenu
 
 namespace Telerik.Web.UI.RedSkin
@@ -288,6 +333,21 @@
 
 #endregion
 
+#region RadPivotGrid
+
+namespace Telerik.Web.UI.RedSkin
+{
+    /// <summary>
+    /// Uses its own "PivotGrid" name rather than sharing "Grid" with RadGrid.
+    /// </summary>
+    [EmbeddedSkinAttribute("PivotGrid", "red", typeof(RadPivotGrid))]
+    public class RadPivotGrid
+    {
+    }
+}
+
+#endregion
+
 #region RadRating
 
 namespace Telerik.Web.UI.RedSkin
@@ -350,6 +410,21 @@
 
 #endregion
 
+#region RadSearchBox
+
+namespace Telerik.Web.UI.RedSkin
+{
+    /// <summary>
+    /// Uses its own "SearchBox" name rather than sharing "ComboBox" with RadComboBox.
+    /// </summary>
+    [EmbeddedSkinAttribute("SearchBox", "red", typeof(RadSearchBox))]
+    public class RadSearchBox
+    {
+    }
+}
+
+#endregion
+
 #region RadSiteMap
 
 namespace Telerik.Web.UI.RedSkin
@@ -422,6 +497,18 @@
 
 #endregion
 
+#region RadTileList
+
+namespace Telerik.Web.UI.RedSkin
+{
+    [EmbeddedSkinAttribute("TileList", "red", typeof(RadTileList))]
+    public class RadTileList
+    {
+    }
+}
+
+#endregion
+
 #region RadToolBar
 
 namespace Telerik.Web.UI.RedSkin
